Clicked methods get their argument from a dense one-line nested conditional, and numbers typed for commands are parsed by a separate route. So "how command text becomes a value" lives in two places that could drift apart, for example in culture handling. Command text should turn into values in one place, with no change to what any command does.

Command text reaches typed values in two places today. `Number` turns a word into a float with `float.Parse` and the invariant culture. It serves "axis", "tilt" and "wait". `Click` builds the argument for a clicked method inside one expression that nests two conditionals. That expression returns null when the method takes no parameter. Otherwise it looks up a `GameObject` with `Scenes.Find` when the parameter wants one, and in every other case calls `Convert.ChangeType` with the invariant culture. A three-line comment beside it spells out those rules because the expression itself is hard to read. The two routes agree today only because both happen to pass the invariant culture.

I want one helper, `Value`, that takes a word and a target type. It returns the scene object for `GameObject` and the converted value for anything else. Both routes then go through it. `Number` becomes a cast of `Value(text, typeof(float))`, and `Click` passes `Value(arg, type)`. The rule about `GameObject` lookups and invariant conversion moves into the helper's comment, where it describes the code directly below it. The comment in `Click` shrinks to the one fact that still belongs there: only the first parameter is filled. I considered leaving `Number` on its own `float.Parse`. That keeps two definitions of what a number looks like on the command line, which is exactly the split this change is meant to close.

Routing `Number` through `Convert.ChangeType` is behaviour-neutral for the inputs it gets. For a string and a float target, `ChangeType` goes through `Convert.ToSingle` with the same provider. That parses with the same number styles `float.Parse(text, provider)` uses, so the results and the `FormatException` text match. The "Error: " line printed for a bad number stays the same. The only input where the two differ is a null string, and `Number` never receives one. Its callers index into the split words, so a missing word throws before parsing, as it does now. In `Click`, the argument can still be null when no word follows the method name. `Scenes.Find(null)` and `Convert.ChangeType(null, …)` are reached exactly as before. Likewise, a method with no parameters still gets a null argument array.

Some examples. "axis Mouse X 0.5" sets "Mouse X" to 0.5 now through `float.Parse`, and afterwards through `Value`, with the same 0.5. "click SetLevel 2" against a method taking an int passes 2 both before and after. If the method takes a `GameObject`, "click Show Panel" still passes whatever `Scenes.Find("Panel")` returns, inactive objects included. "wait x" still fails with the same format message. Callers such as the tests only go through `Commands.Do(line)`, and that entry point is untouched.

A test should pin down that a command number and a clicked float argument parse the same text identically, for example "0.25" through "tilt" and through a click on a float parameter. It should also check that a `GameObject` argument still resolves an inactive object by name, and that a parameterless method is still invoked with no arguments.

@@ -77,7 +77,19 @@
 		}
 	}
 
-	static float Number (string text) => float.Parse(text, CultureInfo.InvariantCulture);
+	static float Number (string text) => (float)Value(text, typeof(float));
+
+	// A word of a command line as a value of the given type: a GameObject gets the object of that
+	// name from the whole scene, active or not, and any other type is converted from the text with
+	// the invariant culture, as "2" to int or "0.5" to float.
+	static object Value (string text, Type type)
+	{
+		if (type == typeof(GameObject))
+		{
+			return Scenes.Find(text);
+		}
+		return Convert.ChangeType(text, type, CultureInfo.InvariantCulture);
+	}
 
 	// As a UI button does: the public method of that name on the scene's behaviour that has it.
 	static void Click (string name, string arg)
@@ -90,10 +102,8 @@
 			if (method != null)
 			{
 				Type type = method.GetParameters().FirstOrDefault()?.ParameterType;
-				// Only the first parameter is filled: a GameObject parameter gets the object of
-				// that name from the whole scene, active or not, and any other type is converted
-				// from the text, as "2" to int.
-				object[] args = type == null ? null : new[] { type == typeof(GameObject) ? Scenes.Find(arg) : Convert.ChangeType(arg, type, CultureInfo.InvariantCulture) };
+				// Only the first parameter is filled, from the word after the method's name.
+				object[] args = type == null ? null : new[] { Value(arg, type) };
 				method.Invoke(b, BindingFlags.DoNotWrapExceptions, null, args, null);
 				return;
 			}
